When a simple payment is turned into the request body, any field the request type does not know is dropped without a sign, and the payment goes out anyway. An integrator who sets such a field believes it was sent. Code that drives the handler directly should be able to ask for such a payment to be refused before anything is sent, with an error naming the fields that would be lost. It should also be able to name fields whose loss is acceptable. Unless asked for, behaviour stays exactly as it is today.

PopulateBody produces the request by a JSON round trip: it serializes the SimplePayment and reads the text back as a SimplePaymentRequest. The comment there says it plainly: only properties whose serialized names match survive. Everything else disappears inside the conversion, and Process takes the resulting body and carries on. Nothing between the conversion and the use of the body compares the two, so a caller has no way to learn that a value they set is not in the body.

For a payment that is an awkward thing to find out late. Suppose a payment serializes to {"orderId":"A1","promo":"X"} and the request type knows orderId but not promo. Today the body holds only orderId, and Process continues with the headers and trace ID as if all were well. The names are only illustrative, but the mechanism applies to any field the two types do not share.

I want this to be a choice rather than a new rule. SimplePayment itself creates a handler with the parameterless constructor and returns handler.Process(this), so anyone going through that route must see no difference. A boolean property that starts out false gives that: with it off, Process runs one extra condition and nothing more. It also means the option is reachable only by code that constructs the handler itself, which is acceptable for a first step.

One alternative is to make the deserializer strict about unknown members. DeserializeString takes a string and a type, and its settings belong to the shared client, which other handlers probably use too, so I leave it alone. Another is to publish the dropped names after Process returns, but by then the payment has been sent, which is the moment the caller wanted to avoid. Checking right after PopulateBody, ahead of the API call, is the useful place.

The comparison works on JSON, because that is the form in which the loss happens. I serialize the payment and the finished body with the same ApiClient and walk the payment's tree beside the body's. A value present on the payment side and absent or null on the body side is unsent. Nulls on the payment side are skipped, since an unset field loses nothing, and empty objects or arrays contribute nothing because only plain values are reported. I compare presence and not content, so a date or number that is merely written differently does not raise an alarm.

Name matching needs care. Json.NET falls back to a case-insensitive match when it reads properties, so a payment field OrderId can fill a request property orderId. A case-sensitive lookup would then call a field lost that did arrive. The lookup in the body therefore ignores case, and so does the set of tolerated names.

That set is needed because a strict switch alone could be unusable. The save-funding-account setting travels as its own argument as well as possibly through the body, and the payment object may serialize other members that the request is never meant to hold. Which ones do so in practice still has to be checked against the two models. Letting the caller list accepted losses covers both cases, and an accepted field covers everything below it, so one entry is enough for a whole nested object.

Paths are dotted property names without array positions. A payment with {"items":[{"sku":"1","note":"x"},{"sku":"2","note":"y"}]} whose item type lacks note gives items.note once, not one entry per element, and the same text can be used as the tolerated name. The error for the first example reads "The payment sets fields that the request body cannot carry: promo", followed by the parameter name that ArgumentException appends. It contains names only and never values, because payment data has no business in an exception message. ArgumentException fits, as it is the payment passed in that cannot be honoured.

The cost is two further serializations and a tree walk, paid only when the option is on. There is one limit to keep in mind: if the request model omits default values when it is written, a given zero or false could be reported as unsent. Probably the same serializer writes the outgoing body, in which case the report is correct, but it deserves a look at the models' attributes.

Tests should pin the default first: with the option off, a payment carrying an unknown field still goes through. With it on, the same payment must throw, name the field, and never reach the payment call. Adding that name to the tolerated set must let it through again. Beyond that I want a nested field, the repeated array field reported once, a null unknown field that passes, and a name differing only in case that is not reported.

@@ -4,10 +4,14 @@
  * reads the header values and the save-funding-account setting, converts the object into a
  * SimplePaymentRequest body with PopulateBody, and calls PaymentApi.SimplePayment. WrapResponse
  * maps the reply back to a SimplePayment, and Process adds the response headers and HTTP status
- * code. No customer ID is sent on this path.
+ * code. No customer ID is sent on this path. With RejectUnsentFields set, a payment holding
+ * fields that the request body cannot carry is refused before the call.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -20,8 +24,17 @@
         private static readonly ILog log = LogManager.GetLogger<SimplePaymentHandler>();
         private Configuration conf = null;
 
+        // When true, Process throws an ArgumentException instead of sending a payment whose fields
+        // would be lost in the conversion to the request body. Off by default.
+        public bool RejectUnsentFields { get; set; }
+
+        // Fields that may be lost even when RejectUnsentFields is true, as dotted JSON names without
+        // array positions, e.g. "items.note". An entry also covers everything below it.
+        public ISet<string> AllowedUnsentFields { get; private set; }
+
         public SimplePaymentHandler()
         {
+            AllowedUnsentFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public SimplePayment Process(SimplePayment simplePayment)
@@ -52,6 +65,7 @@
         // PopulateBody reads conf.ApiClient, so this line depends on conf having been assigned
         // above.
         var body = PopulateBody(simplePayment);
+        if (RejectUnsentFields) CheckAllFieldsSent(simplePayment, body);
         var xopayHeaders = simplePayment.GetInvocationContext().GetXOPAYHeaders();
         var traceId = simplePayment.GetInvocationContext().GetTraceId();
         // Passed as a separate argument after the trace ID, and not only through the body.
@@ -85,7 +99,7 @@
         private SimplePaymentRequest PopulateBody(SimplePayment SimplePayment)
         {
             // The SimplePayment becomes a SimplePaymentRequest by JSON round trip, keeping only
-            // properties whose serialized names match.
+            // properties whose serialized names match. CheckAllFieldsSent finds what is dropped here.
             var json = conf.ApiClient.Serialize(SimplePayment); 
 		return (Models.SimplePaymentRequest)conf.ApiClient.DeserializeString(json, typeof(Models.SimplePaymentRequest));
 
@@ -98,5 +112,42 @@
 		return (Wrappers.SimplePayment)conf.ApiClient.DeserializeString(json, typeof(Wrappers.SimplePayment));
         }
 
+        private void CheckAllFieldsSent(SimplePayment simplePayment, SimplePaymentRequest body)
+        {
+            var unsent = new List<string>();
+            CollectUnsentFields(JToken.Parse(conf.ApiClient.Serialize(simplePayment)),
+                                JToken.Parse(conf.ApiClient.Serialize(body)), "", unsent);
+            // Only names go into the message, never payment values.
+            if (unsent.Count > 0)
+                throw new ArgumentException("The payment sets fields that the request body cannot carry: " + string.Join(", ", unsent), "simplePayment");
+        }
+
+        private void CollectUnsentFields(JToken given, JToken sent, string path, List<string> unsent)
+        {
+            if (given.Type == JTokenType.Null || AllowedUnsentFields.Contains(path)) return;
+
+            if (given is JObject)
+            {
+                var sentObject = sent as JObject;
+                foreach (var property in ((JObject)given).Properties())
+                {
+                    // Case is ignored because the JSON conversion also matches names that way.
+                    var match = sentObject == null ? null : sentObject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                    CollectUnsentFields(property.Value, match, path.Length == 0 ? property.Name : path + "." + property.Name, unsent);
+                }
+            }
+            else if (given is JArray)
+            {
+                var givenArray = (JArray)given;
+                var sentArray = sent as JArray;
+                for (int i = 0; i < givenArray.Count; i++)
+                    CollectUnsentFields(givenArray[i], sentArray != null && i < sentArray.Count ? sentArray[i] : null, path, unsent);
+            }
+            else if ((sent == null || sent.Type == JTokenType.Null) && !unsent.Contains(path))
+            {
+                unsent.Add(path);
+            }
+        }
+
     }
 }
